The use animation of a battle piece does not keep hold of the piece while it plays. Changing the piece's button state halfway through makes it clickable again, starting a second use lets the two animations fight over the sprite, and giving the view another piece leaves that piece fading. The animation also keeps touching a view that has been destroyed.

A piece should stay unclickable for the whole animation, with button changes made meanwhile showing when it ends. A second use should start over cleanly, a different piece should appear at its normal look immediately, and a destroyed view should be left alone.

The use animation assumes it is the only thing touching the piece for half a second. UseCoroutine turns ui_item_ off once at the top, fades and grows the sprite through a timer, then resets the sprite to gray and unit scale and calls UpdateButtonActive. Nothing records that a use is in progress, so no other method can know that it should keep its hands off.

The clearest consequence is in SetButtonActive. It stores the flag and calls UpdateButtonActive straight away, and the only early return there is for missing data. With data present, an active piece becomes clickable again in the middle of its own animation, against the comment that says clicks are blocked while it plays. The ready flag feeds the same rule, so a ready change probably has the same effect.

Take a piece that is ready and active: white, alpha 1, scale 1. The timer value probably runs from 0 to 1, since it feeds Lerp directly. At 0.5 the sprite has alpha 0.5 and scale 1.5. If SetButtonActive(true) arrives then, the present code turns ui_item_ on and paints the sprite opaque white until the next timer step fades it again. The click block is gone for the rest of the animation. With the new code the flag is stored, the sprite stays at alpha 0.5, and ui_item_ stays off until the end.

Overlapping uses are the second consequence. Several battle states call StartUseCoroutine, and each call starts an independent coroutine. If a second call lands at that same halfway point, from_color is read as white with alpha 0.5 and from_scale as 1.5. Both timers then write to the sprite on every step. When the first finishes, it resets the look and reapplies the flags while the second is only halfway, so the piece flashes back to normal, accepts clicks, and then jumps to about alpha 0.25 and scale 1.75.

The third is SetData. It swaps the sprite and the collider but leaves a running fade alone, so a new piece shown in the same view inherits the alpha and scale of the old one. The last is lifetime: the coroutine runs on the battle scene's manual updater rather than on this component, so destroying the view probably does not stop it, and the next step would write to a destroyed sprite.

All four share one cause, so I want one owner for the look during a use. A flag, use_playing_, says that the animation holds tint, scale and clickability. BeginUse takes hold and EndUse gives it back, and both the natural finish and an early end go through EndUse. That keeps the reset to gray, unit scale and reapplied flags in a single place instead of having one copy per way of stopping.

The obvious alternative is to keep the ManualUpdateCoroutine that StartCoroutine returns and stop it. I don't know that the manual updater offers a stop, or whether stopping the outer coroutine would also stop the nested timer, so I don't want to rest on either. Another option is to drop a second StartUseCoroutine while one plays, but a state that asks for a use presumably wants it seen, so starting over is the better answer.

Instead each use gets a number. EndUse advances use_serial_, and every step compares the number it was started with against the current one. Steps left over from an ended use find a mismatch and do nothing for the rest of their half second. A plain flag would not be enough here: after a restart the flag is true again, and the old timer would believe it still owned the sprite. The first use carries 0 and its replacement carries 1, so the old callbacks can't pass.

Taking hold has to happen in StartUseCoroutine itself, not in the coroutine body. If the updater delays the first step to its next tick, there is a gap in which the piece is still clickable. Moving ui_item_.enabled = false into BeginUse closes it however the updater schedules things. For the same reason the coroutine checks its number before doing anything, since the use could already have ended by the time the first step runs. And because the look is held from the start, the colour it reads is the resting one.

SetData needs more care than simply ending the use every time. A window may well refresh a view with the data it already shows, and that should not cut the animation short, so only a different piece ends it. I compare before overwriting data_ and end the use afterwards, so the flags are reapplied with the new data in place. StrongestPlayoffPartyInformationWindow calls SetButtonActive(true) before SetData; during a use that flag is stored first and then applied by SetData, so that order works.

Setting null data during a use is the case I deliberately leave as it is. UpdateButtonActive returns early without data, so ending the use at that moment would leave ui_item_ off, and a later SetData alone would not turn it back on. If the animation runs on and a real piece arrives before it finishes, the data counts as changed, the use ends, and the flags are applied properly. That is why the check sits inside the existing data block.

For destruction, OnDestroy only clears the flag and advances the number. It must not call EndUse, because that would touch the sprite and the UI item while they may be going away themselves. The timer callback and the tail of the coroutine both compare numbers before reaching for anything on the view, so they fall through harmlessly. The outer coroutine then simply ends once its timer does.

For callers the signatures stay as they are. What they can notice is that a button change during a use shows at its end, that a second use restarts the first, and that a different piece ends the use at once. One thing still has to be checked: if the manual updater can throw away its coroutines while the view lives on, use_playing_ would stay true until another piece or another use arrives. I would expect it to live as long as the battle scene, in which case this never comes up.

Tests should pin the halfway cases. Activating the button mid-use must leave ui_item_ disabled and the alpha untouched, with ui_item_ enabled after the finish. Starting again mid-use must show alpha 1 and scale 1 first, and the moment the first use would have finished must change nothing. Different data mid-use must give unit scale and the flag-driven tint immediately, the same data must let the fade continue, and destroying the view mid-use must let the updater keep ticking without an exception. An undisturbed use should still end at unit scale with the flags applied.

@@ -3,7 +3,9 @@
  * on_click reports that index. SetData picks the sprite from the data's icon type and fits the
  * collider to it. The ready and button-active flags together set the tint and whether clicks are
  * accepted. StartUseCoroutine plays a half-second fade-and-grow on the battle scene's manual
- * updater, then restores the piece's look and button state.
+ * updater, then restores the piece's look and button state. While it plays, the animation alone
+ * owns the tint, scale and clickability: flag changes are recorded and shown when it ends, a second
+ * use starts it over, and setting a different piece ends it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
   private BattlePieceData data_;
   private bool ready_ = false;
   private bool button_active_ = false;
+
+  // True from StartUseCoroutine until the use ends. Meanwhile the use animation owns the sprite's
+  // tint and scale, and clicks stay blocked.
+  private bool use_playing_ = false;
+  // The number of the current use. It advances whenever a use ends, so steps that the manual
+  // updater still runs for an older use can tell that they are out of date.
+  private int use_serial_ = 0;
 
   [SerializeField] tk2dSprite sprite_;
   [SerializeField] tk2dUIItem ui_item_;
@@ -38,8 +47,14 @@
 
   public void SetData(BattlePieceData data)
   {
+    bool data_changed = data_ != data;
     data_ = data;
     if(data_){
+      // A different piece must not inherit the fade of the one before it. Setting the same piece
+      // again lets its animation play on.
+      if(data_changed){
+        EndUse();
+      }
       sprite_.gameObject.SetActive(true);
       // The icon type is padded to two digits, so icon_type_ 3 selects "battle_battlepeace_03".
       sprite_.spriteId = sprite_.GetSpriteIdByName("battle_battlepeace_" + data.icon_type_.ToString("D2"));
@@ -54,7 +69,10 @@
   public void StartUseCoroutine()
   {
     BattleScene scene = BattleScene.instance;
-    scene.manual_updater.StartCoroutine(UseCoroutine(scene));
+    // The piece is taken over here rather than in the coroutine, so clicks are blocked at once even
+    // if the updater runs the first step later.
+    int serial = BeginUse();
+    scene.manual_updater.StartCoroutine(UseCoroutine(scene, serial));
   }
   
   public void SetReady(bool ready)
@@ -69,6 +87,7 @@
 
   public void SetButtonActive(bool active)
   {
+    // During a use the flag is only recorded; EndUse applies it.
     button_active_ = active;
     UpdateButtonActive();
   }
@@ -77,6 +96,9 @@
   {
     // Without data, tint and clickability are left as they are.
     if(data_ == null){ return; }
+
+    // During a use the animation owns the look. EndUse comes back here with the latest flags.
+    if(use_playing_){ return; }
     
     // Active and ready gives white; active but not ready stays gray yet clickable; inactive gives
     // gray and ignores clicks.
@@ -93,12 +115,45 @@
     }
   }
 
-  IEnumerator UseCoroutine(BattleScene scene)
+  // Takes the piece over for a new use and returns the number of that use.
+  int BeginUse()
   {
+    // A use that is still playing is cut short, so the new one starts from the resting look.
+    EndUse();
+
+    use_playing_ = true;
     // Clicks are blocked while the use animation plays.
     ui_item_.enabled = false;
+    return use_serial_;
+  }
+
+  // Ends the current use, finished or not, and gives the look back to the flags.
+  void EndUse()
+  {
+    if(!use_playing_){ return; }
+
+    use_playing_ = false;
+    ++use_serial_;
+
+    // The sprite is reset to gray and unit scale before the flags are reapplied, which may
+    // re-enable clicks.
+    sprite_.color = Color.gray;
+    sprite_.transform.localScale = Vector3.one;
+    UpdateButtonActive();
+  }
+
+  bool IsCurrentUse(int serial)
+  {
+    return use_serial_ == serial;
+  }
+
+  IEnumerator UseCoroutine(BattleScene scene, int serial)
+  {
+    // The use may already have ended before the updater runs this first step.
+    if(!IsCurrentUse(serial)){ yield break; }
 
     Transform sprite_transform = sprite_.transform;
+    // The look is held since BeginUse, so the values read below are the resting ones.
     
     Color from_color = sprite_.color;
     Color to_color = from_color;
@@ -111,17 +166,26 @@
     // unit size.
     ManualUpdateCoroutine timer = scene.manual_updater.StartCoroutine(
       ManualUpdateCoroutineTimer.New(0.5f, (float time)=>{
+        // The timer of an ended use runs out without touching the sprite.
+        if(!IsCurrentUse(serial)){ return; }
         sprite_.color = Color.Lerp(from_color, to_color, time);
         sprite_transform.localScale = Vector3.Lerp(from_scale, to_scale, time);
       })
     );
     yield return timer;
 
-    // The sprite is reset to gray and unit scale before the flags are reapplied, which may
-    // re-enable clicks.
-    sprite_.color = Color.gray;
-    sprite_transform.localScale = Vector3.one;
-    UpdateButtonActive();
+    // Only the use that still owns the piece may restore it.
+    if(IsCurrentUse(serial)){
+      EndUse();
+    }
+  }
+
+  void OnDestroy()
+  {
+    // The use animation runs on the battle scene's updater and can outlive this object. Advancing
+    // the number stops its remaining steps from touching the destroyed sprite.
+    use_playing_ = false;
+    ++use_serial_;
   }
 
   void OnClick()
